EditMetadata is harder to follow than its job requires. The step that finds captures with no value for a label goes through a join, a flattening and a null check, and redoes that work over all existing values for every label being applied. The list of captures to refresh is assembled in three separate statements, and the update query ends in a projection that changes nothing. Simplify how the method works out what to create, what to update and which captures to refresh. The saved values, their order and the refreshed captures must stay exactly as they are.

The part of EditMetadata that matters here answers three questions: which existing values need a new LabelValue, which capture and label pairs have no value yet, and which captures need their last-modified time refreshed. Each answer is simple, but the code takes a long way round to each one. I want the code to say what it decides without changing any of those decisions.

The creation step is the worst of the three. For each entry in availableLabelValues it runs a GroupJoin of captures against captureMetadataValues, keyed on the capture id and the label id. It flattens the groups with SelectMany and DefaultIfEmpty, keeps the rows where the right side is null, and only then builds a CaptureMetadataValue. All of that is a left join written to ask whether a value already exists. The matched values are never used; only their absence counts. The intermediate names, with a.a.capture at the end, make this harder to see.

There is also repeated work. The inner side of the join is always the full captureMetadataValues, so its keys are hashed again on every pass of the loop, although nothing in the loop alters that collection. The cost is probably small for typical selections, but it follows from the shape of the code and not from any need. A lookup keyed on the same two ids, built once before the values are applied, answers every question the loop asks.

I considered keeping the GroupJoin and only replacing the flattening with a check for an empty group. That would be shorter, but it would still rebuild the keys for each label and still present an existence test as a join. Calling Any over captureMetadataValues for each capture would read well, yet it would swap a hashed match for a scan per capture. ToLookup with an anonymous key keeps the equality the join already uses, and I don't have to spell out the type of LocalId. Calling the key members captureId and labelId also says more than cId and lId.

Take captures A and B and one chosen value, North, for a label Site, where A already holds South and B holds nothing. Today the update query picks A's value because North differs from South, and the join then yields a matched row for A and a null row for B, so one value is created, for B. With the lookup, the key for A and Site is present and the key for B and Site is not, so again only B gets a new value. If A already held North and was not marked ToBeDeleted, it would land in neither list, before and after.

The timing of the lookup matters. The update loop assigns LabelValue on objects that come from captureMetadataValues, and the lookup is built after that loop, just as the join runs after it now. The key uses the capture and the label, not the chosen value, so an updated value still counts as existing and no duplicate is created. The comment that explains this speaks of a later left join, so it has to speak of the lookup instead.

The refresh list is spread out for no good reason. It starts empty, takes the captures of the updated values, takes the captures of the created values further down, and is then reassigned through Distinct. Concatenating the two lists, selecting Capture and applying Distinct in one expression gives the same sequence, with updates first. Suppose A has a changed Site value and a new value for a second label, Operator, while B gets a new Site value. Today A goes in twice and B once, and Distinct leaves A and then B. The single expression yields the same two in the same order. I keep it ahead of the save calls, where the list is completed today.

In the update query, the closing Select rebuilds an anonymous object with the same two members the Join has just produced, so it can go. The filter keeps both of its conditions, including the one for ToBeDeleted. The comment describing the pair as item1 and item2 doesn't match the member names, so I'd correct it in passing. The heading above that block also claims to cover additions, while the block only fills the update list.

Order is worth protecting on the creation side too. SelectMany walks availableLabelValues on the outside and captures on the inside, which is the order the loop appends in now, and ToList runs the constructors at once. If no chosen value was kept, the lookup is still built, but nothing is created. The signature doesn't change, so the metadata selection window that calls this method needs no adjustment.

A test should use several captures and two labels, with one capture already holding the chosen value, one holding a different value, one marked ToBeDeleted and one holding nothing. It should pin the contents and order of both batches, and check that a capture with both an update and a creation is refreshed once while an untouched capture is not refreshed at all. It should also apply two labels to a capture that has a value for only one of them, since that shows the label is part of the key.

@@ -63,16 +63,15 @@
             // Create and update are split because a capture either already has a row for a label
             // (update it) or has none (create it). The same capture and label never lands in both
             // lists.
-            var captureMetadataValuesToCreate = new List<CaptureMetadataValue>();
             var captureMetadataValuesToUpdate = new List<CaptureMetadataValue>();
 
-            // Figure out which need to be added and which need to be updated
+            // Figure out which existing values need to be updated
             {
                 //Linq explained
                 //First we Join the `captureMetadataValues` (CMVs) with the availableLabelValues (valuesToApply)
                 //You can imagine this as cell(i,j) where i = list1 and j = list2. We compare every CMV with every
                 //value to apply making sure that they are both for the same label
-                //We return a new object where item1 is the CMV and item2 is the availableLabelValue
+                //We return a pair holding the CMV (captureMetadataValue) and the value to apply (newLabelValue)
                 //We then filter where
                 //the Ids between the CMV and the value to apply are different
                 //    (we do this bc every file will have at least one join with the respective other elements on the opposite row, meaning not every value was updated)
@@ -89,13 +88,12 @@
                         (captureMetadataValue, newLabelValue) => new { captureMetadataValue, newLabelValue })
                     .Where(a =>
                         a.newLabelValue.LocalId != a.captureMetadataValue.LabelValue.LocalId ||
-                        a.captureMetadataValue.LocalStatus == LocalStatus.ToBeDeleted)
-                    .Select(a => new { a.captureMetadataValue, a.newLabelValue });
+                        a.captureMetadataValue.LocalStatus == LocalStatus.ToBeDeleted);
 
                 // Each pair in the query is a value whose label matches a value being applied but
                 // whose chosen value differs, or which is marked ToBeDeleted. Setting LabelValue
-                // here mutates the object from captureMetadataValues, so the later left join still
-                // sees it as existing and won't create a duplicate for that capture and label.
+                // here mutates the object from captureMetadataValues, so the lookup built below
+                // still counts it as existing and no duplicate is created for that capture and label.
                 foreach (var v in query)
                 {
                     v.captureMetadataValue.LabelValue = v.newLabelValue;
@@ -103,36 +101,26 @@
                 }
             }
 
+            // The capture and label pairs that already have a value. Built once and shared by
+            // every value being applied.
+            var existingValues = captureMetadataValues.ToLookup(v => new { captureId = v.Capture.LocalId, labelId = v.Label.LocalId });
+
+            // for each value to apply, generate the capture metadata value where it doesnt exist
+            var captureMetadataValuesToCreate = availableLabelValues
+                .SelectMany(labelValue => captures
+                    .Where(capture => !existingValues.Contains(new { captureId = capture.LocalId, labelId = labelValue.Label.LocalId }))
+                    .Select(capture => new CaptureMetadataValue(capture, labelValue.Label, labelValue)))
+                .ToList();
+
             // Only captures whose values actually change or get created go here, so captures that
-            // already held the chosen value keep their last-modified time.
-            var capturesToRefresh = new List<Capture>();
-            capturesToRefresh.AddRange(captureMetadataValuesToUpdate.Select(c => c.Capture));
-
-            // loop through the values to apply, generate the capture metadata value where it doesnt exist
-            foreach (var labelValue in availableLabelValues)
-            {
-                // LEFT JOIN the full list of capturess to the captureMetadataValues list
-                // where there are not matches the selected captureMetadataValue will be null
-                var newCaptureMetadataValues = captures.GroupJoin(captureMetadataValues,
-                        capture => new { cId = capture.LocalId, lId = labelValue.Label.LocalId },
-                        captureMetadataValue => new { cId = captureMetadataValue.Capture.LocalId, lId = captureMetadataValue.Label.LocalId },
-                        (capture, cmv) => new { capture, cmv })
-                    .SelectMany(a => a.cmv.DefaultIfEmpty(),
-                        (a, captureMetadataValue) => new { a, captureMetadataValue })
-                    .Where(a => a.captureMetadataValue == null)
-                    .Select(a => new CaptureMetadataValue(a.a.capture, labelValue.Label, labelValue))
-                    .ToList();
-
-                // add them to the list to be created
-                captureMetadataValuesToCreate.AddRange(newCaptureMetadataValues);
-            }
-
-            // A capture with both an updated value and a created value (for different labels)
-            // shows up twice here, which is why Distinct follows.
-            capturesToRefresh.AddRange(captureMetadataValuesToCreate.Select(c => c.Capture));
-
-            // convert to list and eliminate dupes
-            capturesToRefresh = capturesToRefresh.Distinct().ToList();
+            // already held the chosen value keep their last-modified time. A capture with both an
+            // updated value and a created value (for different labels) would show up twice, which
+            // is why Distinct is needed.
+            var capturesToRefresh = captureMetadataValuesToUpdate
+                .Concat(captureMetadataValuesToCreate)
+                .Select(c => c.Capture)
+                .Distinct()
+                .ToList();
 
             controller.SetMessage("Saving metadata...");
 
